In the survival map config, the opening of each door standard can only be given as a fixed number of metres. When a designer retunes the cell size, gap or floor height, the openings stay put: the solid wall beside and above them grows, or disappears without a word. We want each standard to be able to say how much wall stays at each side and how much stays above, independently for width and height, with the opening following the grid. Existing config assets must keep exactly the openings they have now.

A door standard currently stores two absolute numbers, OpeningWidth and Height, both in metres. The config's OpeningWidth method takes the stored width and clamps it between 0.5 and the wall width, while OpeningHeight hands back the stored Height untouched, or 8 when there is no standard. Neither number has any relation to the grid beyond that upper clamp on the width.

The wall, on the other hand, is fully derived. WallWidth returns the standard's width in cells times Pitch, minus Gap, and Pitch is the cell plus the gap. So any change of the cell size moves the wall and leaves the stored width where it was. What the designer usually cares about is how much solid wall frames the hole, and that is exactly the quantity the asset has no way to express.

Take a two-cell standard with a stored width of 24 on a grid of 12 metre cells and a 4 metre gap. Pitch is 16, the wall is 28, and the method returns 24, so 2 metres of wall stand on each side. If the cells grow to 16 metres, Pitch is 20 and the wall is 36, yet the result is still 24 and the sides have swollen to 6 metres each.

Shrinking is worse, because it fails quietly. With 8 metre cells and the same gap, Pitch is 12 and the wall is 20. The stored 24 is clamped down to 20, so the opening takes the whole wall and the side posts vanish. Nothing in the asset hints at it; the field still reads 24.

With the new option set to two metres per side, those three grids give 28 − 4 = 24, 36 − 4 = 32 and 20 − 4 = 16. The first case matches the fixed number, and the other two keep the frame the designer asked for. That is the behaviour I want to pin down.

Height has the same gap in a simpler form. A stored Height of 8 stays 8 whether the floor is 12 or 16 metres high, and OpeningHeight does not compare it with FloorHeight at all. With 4 metres kept above the opening, a 12 metre floor gives 8 and a 16 metre floor gives 12.

I make the choice per axis, through WidthSizing and HeightSizing of one small enum, SurvivalOpeningSizing. A doorway that spans the full wall but keeps a human-scale fixed height is a perfectly ordinary combination, and a single switch would forbid it. The two amounts are separate fields, Jamb for each side and Lintel for the top, so the existing OpeningWidth and Height keep their meaning and are simply not read in the other mode.

An alternative is to store a fraction of the wall instead of metres. I decide against it because posts and lintels are modelled pieces with a real thickness: at a fraction, a wall going from 28 to 36 would also thicken the posts. Another is to treat a special value of OpeningWidth, such as zero, as meaning the whole wall. Zero is already raised to 0.5 by the clamp, so that would change what an odd asset yields today, and it could not express a frame anyway.

Compatibility rests on the enum's zero value being Meters, which is also the field initialiser. An asset saved without these fields therefore reads as metres on both axes, and the two new methods on the standard return OpeningWidth and Height as stored. The clamp in the config still runs afterwards, so the results are the same as before, including the clamped ones. I leave the initial values of the existing fields alone as well.

I put the arithmetic on SurvivalDoorStandard, as WidthInWall and HeightInFloor, since it depends only on that standard's own fields and one length passed in. The config keeps the job of supplying the length and the fallback. SurvivalMapBuilder asks the config for OpeningWidth by standard index and halves it, so it picks up the new sizing with no change of its own. Any code that reads the standard's raw fields directly would miss it; that still has to be checked.

Bad values need a defined outcome, because the Min attribute only guards input in the inspector. A negative Jamb or Lintel counts as zero, so the opening never exceeds the wall or the floor that way. An excessive Jamb, say 7 on a 12 metre wall, leaves −2, which the existing clamp in the config raises to 0.5. For height no such clamp exists, so HeightInFloor applies the 0.5 floor itself, and only in the new mode: fixed heights must come through untouched.

The no-standard case must also survive. GetStandard may return null, and the null-conditional call followed by the fallback still yields the whole wall for width and 8 for height. WidthInWall returns a plain float, so the conditional call becomes nullable just as the field access did, and the expression keeps its shape.

One limit is worth stating in the field hints. The caps placed in unused openings are prefabs meant to cover the whole hole, and this option does not scale them. When the grid changes and the opening follows it, the designer still has to supply caps that fit. That is true today too whenever someone edits the metres, so I consider it a matter for the tooltip and not for code here.

Tests should cover the three grids above in both modes, so the fixed mode is shown to give 24, 24 and 20 while the new one gives 24, 32 and 16. They should also check height at floors of 12 and 16, one standard that mixes the modes, an oversized and a negative amount on each axis, and an empty Standards list. A freshly created standard should report metres on both axes, because that is what protects existing assets.

@@ -2,7 +2,8 @@
  * Keeps the map generator's settings in a ScriptableObject asset: the grid, the door standards
  * with their weighted gap prefabs, the piece prefabs and the layout schemes. Geometry is derived
  * from Pitch, cell plus gap, so a room n cells wide spans n × Pitch − Gap, and door positions are
- * pulled back by half a gap. Every index lookup into Standards clamps the index and tolerates a
+ * pulled back by half a gap. An opening is sized in metres or by what its jambs and lintel leave
+ * of the wall and the floor. Every index lookup into Standards clamps the index and tolerates a
  * null or empty list. BuildInput turns the asset into a MapGenInput for the generator, and Pick
  * chooses weighted random prefabs for caps, passages and joints.
  */
@@ -24,6 +25,24 @@
         public GameObject Prefab;
         [Tooltip("Чем больше, тем чаще выпадает."), Min(0)]
         public int Weight = 10;
+    }
+
+    /// <summary>
+    /// Как <see cref="SurvivalDoorStandard"/> задаёт размер дырки, отдельно для ширины и высоты.
+    /// </summary>
+    public enum SurvivalOpeningSizing
+    {
+        /// <summary>
+        /// The size is the number of metres stored in the standard. It is the zero value, so assets
+        /// saved without a sizing keep their openings.
+        /// </summary>
+        Meters = 0,
+
+        /// <summary>
+        /// The size is what remains of the wall or the floor after the solid part stored in the
+        /// standard, so the opening follows the grid.
+        /// </summary>
+        Inset = 1
     }
 
     /// <summary>
@@ -37,17 +56,34 @@
         [Tooltip("Ширина проёма в клетках."), Min(1)]
         public int Width = 1;
 
-        /// <summary>
-        /// The OpeningWidth method clamps this value into the range 0.5 to WallWidth, so a value
-        /// larger than the wall is cut down rather than rejected.
-        /// </summary>
-        [Tooltip("Ширина дырки в стене комнаты в метрах, по центру клеток проёма. "
+        [Tooltip("Откуда берётся ширина дырки. Meters: из Opening Width. "
+            + "Inset: стена клеток проёма минус Jamb с каждой стороны, меняется вместе с сеткой. "
+            + "Заглушки и переходы под новый размер не растягиваются.")]
+        public SurvivalOpeningSizing WidthSizing = SurvivalOpeningSizing.Meters;
+
+        /// <summary>
+        /// Read only when WidthSizing is Meters. The OpeningWidth method of the config clamps this
+        /// value into the range 0.5 to WallWidth, so a value larger than the wall is cut down
+        /// rather than rejected.
+        /// </summary>
+        [Tooltip("Для Meters. Ширина дырки в стене комнаты в метрах, по центру клеток проёма. "
             + "Не шире стены его клеток: клеток × шаг − щель.")]
         [Min(0.5f)]
         public float OpeningWidth = 8f;
 
-        [Tooltip("Высота дырки в стене комнаты в метрах."), Min(0.5f)]
+        [Tooltip("Для Inset. Сколько метров стены остаётся с каждой стороны дырки, "
+            + "0 открывает стену целиком."), Min(0)]
+        public float Jamb;
+
+        [Tooltip("Откуда берётся высота дырки. Meters: из Height. "
+            + "Inset: высота этажа минус Lintel, меняется вместе с этажом.")]
+        public SurvivalOpeningSizing HeightSizing = SurvivalOpeningSizing.Meters;
+
+        [Tooltip("Для Meters. Высота дырки в стене комнаты в метрах."), Min(0.5f)]
         public float Height = 8f;
+
+        [Tooltip("Для Inset. Сколько метров остаётся от верха дырки до верха этажа."), Min(0)]
+        public float Lintel = 4f;
 
         [Tooltip("В неиспользованный проём внутрь перехода из Passages, одна случайная по весу, "
             + "закрывает всю дырку. Пивот по центру проёма на полу на стене комнаты, смотрит наружу, "
@@ -62,6 +98,38 @@
         [Tooltip("Через щель между двумя модулями коридора, один случайный по весу. "
             + "Пивот по центру щели на полу.")]
         public List<SurvivalVariant> Joints = new List<SurvivalVariant>();
+
+        /// <summary>
+        /// Ширина дырки в метрах для стены данной ширины. Пределы накладывает
+        /// <see cref="SurvivalMapGenConfig.OpeningWidth"/>.
+        /// </summary>
+        public float WidthInWall(float wall)
+        {
+            if (WidthSizing != SurvivalOpeningSizing.Inset)
+            {
+                return OpeningWidth;
+            }
+
+            // The jamb stands on both sides: a 28 m wall with a 2 m jamb leaves 24 m. A negative
+            // jamb counts as zero.
+            return wall - 2f * Mathf.Max(0f, Jamb);
+        }
+
+        /// <summary>
+        /// Высота дырки в метрах для этажа данной высоты.
+        /// </summary>
+        public float HeightInFloor(float floorHeight)
+        {
+            // A height in metres is returned as stored, even when it is taller than the floor.
+            if (HeightSizing != SurvivalOpeningSizing.Inset)
+            {
+                return Height;
+            }
+
+            // A 12 m floor with a 4 m lintel leaves 8 m. A negative lintel counts as zero, and a
+            // lintel that eats the whole floor still leaves 0.5 m.
+            return Mathf.Max(0.5f, floorHeight - Mathf.Max(0f, Lintel));
+        }
     }
 
     /// <summary>
@@ -149,14 +217,16 @@
             return StandardWidth(standard) * Pitch - Gap;
         }
 
-        /// <summary>Ширина дырки стандарта в метрах, не шире стены его клеток.</summary>
+        /// <summary>
+        /// Ширина дырки стандарта в метрах с учётом его WidthSizing, не шире стены его клеток.
+        /// </summary>
         public float OpeningWidth(int standard)
         {
             var wall = WallWidth(standard);
             var std = GetStandard(standard);
-            // With no standard the opening spans the whole wall; otherwise the configured width is
-            // limited to 0.5 up to the wall width.
-            return Mathf.Clamp(std?.OpeningWidth ?? wall, 0.5f, wall);
+            // With no standard the opening spans the whole wall; otherwise the width, stored or
+            // left by the jambs, is limited to 0.5 up to the wall width.
+            return Mathf.Clamp(std?.WidthInWall(wall) ?? wall, 0.5f, wall);
         }
 
         /// <summary>
@@ -185,11 +255,11 @@
             return Mathf.Max(0.5f, opening - Gap * cutouts);
         }
 
-        /// <summary>Высота дырки стандарта в метрах.</summary>
+        /// <summary>Высота дырки стандарта в метрах с учётом его HeightSizing.</summary>
         public float OpeningHeight(int standard)
         {
-            // Falls back to 8 m when there are no standards.
-            return GetStandard(standard)?.Height ?? 8f;
+            // Falls back to 8 m when there are no standards, whatever the floor height is.
+            return GetStandard(standard)?.HeightInFloor(FloorHeight) ?? 8f;
         }
 
         /// <summary>
